Tapping a row in the device picker can connect to a different band from the one the row names. The tapped position is looked up in the connection's device list as it is at the moment of the tap, but the rows on screen were built from an earlier state of that list. If devices appear or drop out in between, the position points at another device, or at none. A tap must act only on the device whose row was tapped. If that device is no longer available, nothing should be connected and the list should be brought up to date.

The picker reads the device list at two different times. `OnDeviceDiscovered` calls `DiscoveredDevices()`, drops the null entries, turns the rest into strings and hands an `ArrayAdapter` to the `ListView` on the UI thread. `ItemSelected` later calls `DiscoveredDevices()` again, drops the nulls again and takes `ElementAt(e.Position)`. The position belongs to the first reading, while the sequence it indexes comes from the second. Nothing ties the two together, because the adapter holds only strings and no record of the devices behind them survives.

The two readings can differ for ordinary reasons. The adapter is assigned through `RunOnUiThread`, so when discovery arrives on another thread there is a gap between the connection's list changing and the screen following it. The null filter also suggests that entries in the connection's list can be empty, and a slot that empties or fills shifts every later row in the filtered sequence.

Suppose the rows A, B and C were built from `[A, B, C]`, and the list then becomes `[A, null, C]` before the rows are refreshed. A tap on row 1, which reads B, filters the list to A and C, picks C, and passes index 2 to `ConnectDevice`. The user asked for B and gets C, and C's `Identifier` goes to `SendDeviceIdToWeb` as well. A tap on row 2, which reads C, makes `ElementAt(2)` throw `ArgumentOutOfRangeException`, and the handler ends silently although C is still there.

The fix is to remember which devices the rows stand for. I keep them in a `shownDevices` field that is assigned in the same UI-thread lambda that sets the adapter, so rows and devices always change together, and item clicks run on that thread too. The strings are now made from that same list of devices rather than from a separate pass over the connection's list, so row n and entry n cannot disagree.

On a tap I take the device from `shownDevices` and search for it in the current list. With the example above, row 1 gives B, `FindIndex` returns -1, and no connection starts. Row 2 gives C, which is found at index 2 and connected. In the opposite case, where the rows A and B came from `[A, null, B]` and the list has become `[A, C, B]`, row 1 used to resolve to C at index 1 and now resolves to B at index 2. `ConnectDevice` still receives an index into the full list with its null entries, as before.

Storing the full-list index for each row would be smaller, but that index goes stale in the same way once a slot is reused. Comparing row texts would confuse two bands that print the same string. I compare with `object.Equals`, which in practice applies the same equality as the `IndexOf` call that finds the index today. If the connection replaces a device object when it is seen again, and `BleDevice` does not define its own equality, the old row will not match; that still has to be checked, but the result is a refresh and not a wrong connection. The field holds `object` because the handler only needs equality and `ToString()` from it.

When the device is gone, I call `OnDeviceDiscovered(null)`. A null argument skips both special-mode checks and goes on to the rebuild, so the user sees the current devices and can tap again. This return happens before `tryingToConnect` is set, so a later failure message is not mistaken for an attempt made here. A position outside `shownDevices` still raises `ArgumentOutOfRangeException` from the list indexer, and the existing catch still handles it; only its comment needs new wording.

A test should build rows from one device list, change the list without a refresh, and tap. It should pin that a removed device causes no `ConnectDevice` call and a refreshed list, that a device whose index has moved is connected at its new index, and that an unchanged list containing a null entry gives the same index as today.

@@ -2,9 +2,10 @@
  * Shows the BLE devices found by a scan in a list and lets the user pick one to connect to.
  * OnResume subscribes to MessageManager messages for discovery, connection, connect failure and
  * abort, and OnPause unsubscribes them. Each discovery rebuilds the list from the connection's
- * discovered devices. A picked row either goes to the DFU or PDU handler for special-mode devices,
- * or starts a connection and shows a progress dialog until a connected or failed message closes
- * the dialog.
+ * discovered devices and remembers which device each row shows. A picked row whose device is gone
+ * only refreshes the list. Otherwise it either goes to the DFU or PDU handler for special-mode
+ * devices, or starts a connection and shows a progress dialog until a connected or failed message
+ * closes the dialog.
  */
 using Android.App;
 using Android.Content;
@@ -40,6 +41,11 @@
     /// has arrived.
     /// </summary>
     private int discoveredDeviceCount;
+    /// <summary>
+    /// The devices behind the rows on screen, in row order. Assigned on the UI thread together with
+    /// the adapter, so a row position always indexes the device that the row shows.
+    /// </summary>
+    private List<object> shownDevices = new List<object>();
 
     /// <summary>
     /// Leaves BusinessLayer null, so OnResume dismisses the dialog at once.
@@ -116,11 +122,19 @@
     {
       try
       {
-        var discoveredDevices = BusinessLayer.FitnessBandConnection.DiscoveredDevices();
-        // Rows are built from the non-null devices in order, so the position indexes that filtered
-        // sequence; IndexOf then maps back to the full list, e.g. [A, null, B] with row 1 gives B
-        // at index 2.
-        var selectedDevice = discoveredDevices.Where(d => d != null).ElementAt(e.Position);
+        // The position belongs to the rows on screen, and the connection's list may have changed
+        // since they were built. So the device is taken from the rows and then looked up in the
+        // full list, e.g. [A, null, B] with row 1 gives B at index 2.
+        object shownDevice = shownDevices[e.Position];
+        var discoveredDevices = BusinessLayer.FitnessBandConnection.DiscoveredDevices().ToList();
+        int deviceIndex = discoveredDevices.FindIndex(d => object.Equals(d, shownDevice));
+        if (deviceIndex < 0)
+        {
+          // The device is gone; show the current devices instead of connecting to another one.
+          OnDeviceDiscovered(null);
+          return;
+        }
+        var selectedDevice = discoveredDevices[deviceIndex];
         // A device named with UD in any case and with Axis hardware goes to the DFU handler
         // instead of a normal connection.
         if (selectedDevice.Name.ToUpper().Contains("UD") && selectedDevice.HardwareData != null && selectedDevice.HardwareData.IsAxis())
@@ -144,12 +158,12 @@
         // Set before connecting so the failure handler reacts only to attempts made from this
         // dialog.
         tryingToConnect = true;
-        BusinessLayer.FitnessBandConnection.ConnectDevice(discoveredDevices.ToList().IndexOf(selectedDevice));
+        BusinessLayer.FitnessBandConnection.ConnectDevice(deviceIndex);
         BusinessLayer.SendDeviceIdToWeb(selectedDevice.Identifier);
       }
       catch (ArgumentOutOfRangeException)
       {
-        // Ends without showing progress when the position no longer matches the device list.
+        // Ends without showing progress when the position has no shown device behind it.
         return;
       }
       catch (ArgumentException)
@@ -195,13 +209,16 @@
         if (currentCount < discoveredDeviceCount) return;
 
         var devices = BusinessLayer.FitnessBandConnection.DiscoveredDevices();
-        List<string> devlist = (from d in devices
-                                where d != null
+        List<object> rowDevices = (from d in devices
+                                   where d != null
+                                   select (object)d).ToList();
+        List<string> devlist = (from d in rowDevices
                                 select d.ToString()).ToList();
         var adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleListItem1, devlist);
-        // The adapter is built on the calling thread, but the ListView is only changed on the UI
-        // thread.
+        // The adapter is built on the calling thread, but the ListView and the devices behind its
+        // rows are only changed on the UI thread, both in one step.
         Activity.RunOnUiThread(() => { 
+          shownDevices = rowDevices;
           list.Adapter = adapter;
         });
       }
